Moving an option row up or down in the scenario editor leaves its external effects behind. The multiplier and utility adjustments, target shares, respondent awareness and store availability stay at the old position, so after a move they apply to the neighbouring option and the next simulation silently uses the wrong inputs. They should travel with their row.

Moves should also cover the whole selection. Today only the first selected row shifts, and a selected neighbour loses its selection. All selected rows should move one place together and stay selected. Move down should be unavailable when nothing is selected or when the last row is in the selection.

The header comment sets the rule for this code: the per-option arrays in the external effects settings are held by position and have to stay aligned with Options. It describes deletion as respecting that, by dropping the same position from each array. It says nothing similar about moving, and the two move methods show why. They exchange two entries in Options, set IsDirty, call SimulationPreCheck and raise the property change, and never touch the settings.

The effect is easy to work through. Take rows A, B, C, D with UtilityAdjustments of 0, 0.5, 0, 0, so the half point belongs to B. Selecting B and moving it up gives B, A, C, D, while the array still reads 0, 0.5, 0, 0. The adjustment now sits on A. Nothing throws and nothing looks odd in the row list, which makes it worse than a crash: the scenario is simply a different one from what the user set up.

It is conceivable that SimulationPreCheck realigns something, but I doubt it. By its name it validates, and by the time it runs the old order is gone, so it has no way of knowing which two rows changed places. That is worth a quick check before I start, but the move itself is the only point where both positions are known, so the correction belongs there.

The second weakness is in how the selection is treated. Both methods take the first selected index and ignore the rest, although deletion is described as working on selected rows in the plural. With B and C selected in the same four rows, moving down takes index 1, swaps B with C and then sets Selected to false on C. The result is A, C, B, D with only B selected. The user asked for two rows to go down and got them reversed, with half the selection lost.

These two problems meet in the same few lines, so I want to solve them once. MoveRowUp and MoveRowDown are mirror images that differ only in the sign of the offset. Adding settings handling to each copy would leave two places to keep in step. I prefer one private MoveSelectedRows that takes a step of -1 or 1, with the two command handlers reduced to a call each. Their names and signatures stay, so whatever binds the commands to them is unaffected.

The order of processing matters. Each selected row has to swap with a row that is not selected, otherwise two selected rows just trade places. Going up, I handle the smallest index first; going down, the largest first. For B and C moving down the indices are 2 and then 1. C swaps with D to give A, B, D, C, and then B swaps with D to give A, D, B, C, with B and C both selected. The 0.5 follows the same swaps and ends at index 2, which is where B is.

I collect the indices into a list before the loop. The loop changes Selected flags and replaces entries in Options, so a lazily evaluated search running at the same time could see its own changes. Gaps in the selection survive too: rows 1 and 3 moving up become rows 0 and 2, because every selected row shifts by exactly one place.

What happens at the edges needs a decision. One option is to let the rows that have room move while the blocked ones stay, but that squeezes the selection together and repeated clicks would change its shape. The simpler rule is that the selection moves as a whole or not at all. Move up already follows it, since its condition asks for the first selected index to be greater than zero, so it is off whenever the top row is selected.

Move down does not follow it. It compares the first selected index with Count - 1, so with C and D selected out of four rows it compares 2 with 3 and is enabled, and a loop over the whole selection would then reach past the end. It also stays enabled with no selection on a non-empty list, where the handler does nothing. I will require that something is selected and that the last row is not. Any is false on an empty list, so the last entry is never read when there is none.

For the settings themselves I want a SwapOptionSettings method that exchanges two positions in every array concerned: the three adjustment arrays, each respondent's awareness row, the marginal availability and each store's availability row. An alternative is to take an entry out and insert it elsewhere, but every single step of a move is a swap of neighbours, so swapping is the more direct description and gives the same result.

The arrays hold doubles, floats and booleans, so a small generic SwapEntries does the work on a copy and returns it. Assigning a fresh array means that anything still holding the previous one is not altered behind its back; only the outer StoreAvailability array has its elements replaced in place. The awareness rows go into a new SerializableDictionary, because writing to a dictionary while enumerating it is not safe.

Moving rows must not begin to fail for scenarios where it works today. A null array therefore stays null, and an array too short to hold both positions comes back with its contents unchanged. In that last case an entry at the first position does stay put, because there is no stored value to exchange it with and I do not want to invent a default. Arrays that match Options in length, which is probably the normal state, never take that route.

The settings are swapped before the Options entries are replaced, so that anything reacting to the collection change finds them already in the new order. The handling of the rows keeps its present form: the moved row is placed as a clone marked selected and the neighbour is deselected. IsDirty, SimulationPreCheck and the notification for Options come once after the loop, so the check sees the finished arrangement rather than a half-moved one. With one row selected that is the same single call as now.

Tests should pin down the single move first: after B moves up, UtilityAdjustments reads 0.5, 0, 0, 0, and awareness and store availability follow in the same way. Moving up and then down again should restore every array. For several rows I would check B and C going down to A, D, B, C with both selected, and a selection with a gap. Finally, move down should be disabled for an empty list, for no selection and for any selection that includes the last row.

@@ -1,8 +1,9 @@
 /*
  * Handles the row commands of the conjoint scenario editor: deleting selected option rows, moving
- * a selected row up or down, exporting the results workbook to Excel, discarding results, and
- * building the report workbook. Deleting a row drops the same position from the per-option arrays
- * in the external effects settings, so they stay aligned with Options. Each row edit sets IsDirty
+ * them up or down, exporting the results workbook to Excel, discarding results, and building the
+ * report workbook. Deleting a row drops the same position from the per-option arrays in the
+ * external effects settings, and moving a row swaps the two positions in them, so they stay
+ * aligned with Options. Each row edit sets IsDirty
  * and calls SimulationPreCheck. GenerateReport fills ResultsWorkbook, SaveExcelReport writes it to
  * disk, and CloseResults clears it along with the simulation result and graph tabs.
  */
@@ -150,6 +151,57 @@
             }
         }
 
+        /// <summary>
+        /// Swaps two positions in each per-option array in the external effects settings, so the
+        /// settings of an option follow its row when the row is moved.
+        /// </summary>
+        private void SwapOptionSettings(int first, int second)
+        {
+            var effects = Settings.ExternalEffectsSettings;
+            effects.MultiplierAdjustments = SwapEntries(effects.MultiplierAdjustments, first, second);
+            effects.UtilityAdjustments = SwapEntries(effects.UtilityAdjustments, first, second);
+            effects.TargetShares = SwapEntries(effects.TargetShares, first, second);
+
+            if (effects.RespondentProductAwareness != null)
+            {
+                // A new dictionary is built instead of editing the one being enumerated.
+                SerializableDictionary<string, bool[]> dict = new SerializableDictionary<string, bool[]>();
+                foreach (var row in effects.RespondentProductAwareness)
+                {
+                    dict.Add(row.Key, SwapEntries(row.Value, first, second));
+                }
+                effects.RespondentProductAwareness = dict;
+            }
+
+            var stores = effects.MultiStoreSettings;
+            stores.MarginalProductAvailability = SwapEntries(stores.MarginalProductAvailability, first, second);
+            if (stores.StoreAvailability != null)
+            {
+                for (int i = 0; i < stores.StoreAvailability.Length; i++)
+                {
+                    stores.StoreAvailability[i] = SwapEntries(stores.StoreAvailability[i], first, second);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of values with two entries swapped. Null stays null, and values too
+        /// short to hold both entries are copied unchanged.
+        /// </summary>
+        private static T[] SwapEntries<T>(IEnumerable<T> values, int first, int second)
+        {
+            if (values == null) return null;
+
+            T[] result = values.ToArray();
+            if (first < result.Length && second < result.Length)
+            {
+                T entry = result[first];
+                result[first] = result[second];
+                result[second] = entry;
+            }
+            return result;
+        }
+
         public BasicCommand MoveRowUpCommand { get; private set; }
 
         /// <summary>
@@ -162,53 +214,54 @@
 
         void MoveRowUp(object parameter)
         {
-            // Only the first selected row moves; it swaps places with the row above. A clone of
-            // the moved row is placed at the new position and marked selected, and the neighbour
-            // is deselected, so the selection follows the moved row.
-            int idx = Options.IndexOf(v => v.Selected);
-            if (idx != -1)
-            {
-                BindableDynamicDictionary firstItem = Options[idx];
-                BindableDynamicDictionary secondItem = Options[idx - 1];
-                BindableDynamicDictionary firstItemClone = firstItem.Clone();
-                Options[idx] = secondItem;
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up for a step of -1 and down for a step of 1,
+        /// together with its external effects settings.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            // The row furthest in the direction of the move goes first, so each selected row
+            // swaps with an unselected one; for example, rows 1 and 2 move down in the order 2,
+            // then 1.
+            List<int> indices = Options.IndicesOf(o => o.Selected).OrderBy(x => x).ToList();
+            if (indices.Count == 0) return;
+            if (step > 0) indices.Reverse();
+
+            foreach (int idx in indices)
+            {
+                int target = idx + step;
+                SwapOptionSettings(idx, target);
+
+                // A clone of the moved row is placed at the new position and marked selected, and
+                // the neighbour is deselected, so the selection follows the moved row.
+                BindableDynamicDictionary movedItem = Options[idx];
+                BindableDynamicDictionary neighbour = Options[target];
+                BindableDynamicDictionary movedItemClone = movedItem.Clone();
+                Options[idx] = neighbour;
                 Options[idx].Selected = false;
-                Options[idx - 1] = firstItemClone;
-                Options[idx - 1].Selected = true;
-                IsDirty = true;
-                SimulationPreCheck();
-                RaisePropertyChanged("Options");
-            }
+                Options[target] = movedItemClone;
+                Options[target].Selected = true;
+            }
+            IsDirty = true;
+            SimulationPreCheck();
+            RaisePropertyChanged("Options");
         }
 
         public BasicCommand MoveRowDownCommand { get; private set; }
 
         bool CanMoveRowDown(object parameter)
         {
-            // With no selection IndexOf gives -1, which still enables the command on a non-empty
-            // list, but MoveRowDown then does nothing; on an empty list -1 equals Count - 1, so
-            // the command is disabled.
-            return Options.IndexOf(v => v.Selected) != Options.Count - 1;
+            // Disabled when nothing is selected, which covers an empty list, or when the last row
+            // is part of the selection, so the selected rows move together or not at all.
+            return Options.Any(v => v.Selected) && !Options[Options.Count - 1].Selected;
         }
 
         void MoveRowDown(object parameter)
         {
-            // Mirror of MoveRowUp: the first selected row swaps with the row below it and keeps
-            // the selection.
-            int idx = Options.IndexOf(v => v.Selected);
-            if (idx != -1)
-            {
-                BindableDynamicDictionary firstItem = Options[idx];
-                BindableDynamicDictionary secondItem = Options[idx + 1];
-                BindableDynamicDictionary firstItemClone = firstItem.Clone();
-                Options[idx] = secondItem;
-                Options[idx].Selected = false;
-                Options[idx + 1] = firstItemClone;
-                Options[idx + 1].Selected = true;
-                IsDirty = true;
-                SimulationPreCheck();
-                RaisePropertyChanged("Options");
-            }
+            MoveSelectedRows(1);
             
         }
 
